Every time the file picker opens, for the audio file and then again for the MIDI file in the score editor, it starts wherever the platform dialog decides. The user has to browse back to their song folder each time. The picker should open in the folder of the last file chosen. Callers should also be able to name a starting folder, with today's behaviour kept when neither is available.

`ShowFileForm` builds an `OpenFileDialog`, sets only `Title` and `Filter`, and returns `FileName` on OK or null otherwise. Nothing sets `InitialDirectory`, so the helper never tells the dialog where to open. The score editor calls it twice in a row, once with an audio filter and once with a MIDI filter. The two files usually sit side by side in one song folder, so the second browse repeats the first. The helper is the only place all file picking goes through, so that is where the fix belongs.

I want two things. The first is a private static field that holds the folder of the last successfully picked file. The second is an optional `initialFolder` parameter on `ShowFileForm`, defaulting to null. An explicit folder wins when it is non-empty and exists. Otherwise the remembered folder is used. The dialog's `InitialDirectory` is set only when the chosen candidate exists on disk. I considered turning on the dialog's own `RestoreDirectory`, but that only controls the process working directory and does nothing for the start folder. I also considered keeping one remembered folder per filter, but audio and MIDI files normally share a folder, so one shared value fits how the tool is used. Making the parameter optional keeps the existing two-argument calls compiling with their present meaning.

Edge cases come next. On cancel, the remembered folder must stay as it was, so it is updated only inside the OK branch, from `Path.GetDirectoryName(dialog.FileName)`. A folder that was deleted or renamed after being remembered fails `Directory.Exists`, and then `InitialDirectory` is left unset. That is exactly the behaviour today, so a stale value can never make the dialog fail. An `initialFolder` that does not exist falls back to the remembered folder rather than being ignored entirely. The return value keeps its contract: the picked path or null. The XML comment on `ShowFileForm` has to be extended to describe where the dialog opens. The new field gets its own short comment.

Here are two examples. In a fresh session the field is null, no `initialFolder` is passed, and no `InitialDirectory` is set, the same as now. Suppose the user then picks `C:\songs\take1.mp3`. Today the following MIDI pick opens wherever the platform chooses. With the change, the field holds `C:\songs` and the MIDI dialog opens there. If a caller passes `D:\library` and it exists, the dialog opens in `D:\library` even though `C:\songs` is remembered. If `D:\library` is missing, the dialog opens in `C:\songs`.

A modal dialog does not suit automated tests, so the useful checks are manual. The second pick after a first OK should open in that file's folder. A cancel should leave the next start folder unchanged. Deleting the remembered folder should give the old default.

@@ -8,6 +8,11 @@
 
 public static class GlobalTool
 {
+    /// <summary>
+    /// Folder of the last file picked through ShowFileForm; the next dialog opens there.
+    /// </summary>
+    private static string lastFileFormFolder;
+
     /// <summary>
     /// Instantiates Resources "Prefab/<T's name>" and returns its T.
     /// </summary>
@@ -78,15 +83,25 @@
 
     /// <summary>
     /// Asks for a file; returns its path, or null when cancelled.
+    /// The dialog opens in initialFolder when it is given and exists, otherwise in the folder
+    /// of the last file picked; when neither exists the dialog keeps its own default.
     /// </summary>
-    public static string ShowFileForm(string title, string filter)
+    public static string ShowFileForm(string title, string filter, string initialFolder = null)
     {
         using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
         {
             dialog.Title = title;
             dialog.Filter = filter;
+            string startFolder = !string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder)
+                ? initialFolder
+                : lastFileFormFolder;
+            if (!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
+                dialog.InitialDirectory = startFolder;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                lastFileFormFolder = Path.GetDirectoryName(dialog.FileName);
                 return dialog.FileName;
+            }
             return null;
         }
     }
